The scout scene tears down more than it set up if it does not finish starting. Leaving while the data tables are still loading pops its object from StaticManager although it was never pushed. If building the UI fails part way, the "scout" UI group is opened but never closed, so whatever is built afterwards may end up in it.

Setup and teardown should match however far startup got: the group always closed once opened, the object popped only if it was pushed. A failure must still surface as it does now, and a normal visit must behave exactly as today.

Start is a coroutine that yields a frame at a time while the tables load, then does everything in one run: it opens the "scout" group, creates the root, picks the panel, creates the top bar, closes the group and finally pushes its own object on StaticManager. The teardown in OnSingletonDestroy assumes all of that happened, because it calls StaticManager.Pop without any condition. Two different interruptions break that assumption, and each leaves at least one pair of calls unbalanced.

The first is leaving early. Unity stops a coroutine when its object is destroyed, so if the scene goes away during the yield loop, the Push at the end of Start never runs. OnSingletonDestroy still pops. Whether that does harm depends on how StaticManager treats an object it does not hold, which I still have to check. At best it is ignored; at worst it disturbs an entry that belongs to someone else. The scene should not rely on leniency there when it can know for itself whether it pushed.

The second is a failure between BeginGroup and EndGroup. Suppose the common window prefab comes back without a FullWindow component. GetComponent gives null, the next line sets BgVisible on it, and a NullReferenceException ends the coroutine. EndGroup sits below that point, so the "scout" group stays open. UIManager probably assigns newly created UI to the group that is currently open, so a fault in this screen could show up as odd ownership in an unrelated one, which is hard to trace back.

For the group, the natural tool is a finally block. I could wrap the body inside Start itself, since nothing yields between the two group calls, but Start would then mix the waiting loop, a deep try block and the panel choice. Moving the synchronous part into BuildInterface reads better: it opens the group, runs three steps and closes the group whatever happens. The steps are CreateRoot, SelectPanel and CreateTopBar, and the existing panel branches can stay exactly as they are inside the second one.

I do not want a catch there. Swallowing the exception would let Start carry on and push an object whose interface is half built, and it would hide the cause. With only a finally, the group is closed and the exception still leaves Start just as it does at present, so the push is skipped in that case as it is now. BeginGroup itself stays outside the try, because if opening the group fails there is nothing to close.

For the push, I want a plain private field, isPushed, set right after StaticManager.Push returns and tested before the pop. An alternative would be to push before the wait loop, so that the pop is always justified. That changes when the object becomes registered, and being on StaticManager probably has effects of its own, such as receiving messages while there is no interface yet. Recording the fact is smaller in effect and keeps the push at the same moment as today. The field is not serialized, so nothing new appears in the inspector or in the saved scene.

Counting calls makes the difference concrete. If the scene is destroyed while the tables are loading, the present code makes zero pushes and one pop; with the field still false, the new code makes zero and zero. If the FullWindow lookup returns null, the present code makes one BeginGroup and no EndGroup, then a pop without a push at destruction. The new code makes one of each group call and neither a push nor a pop.

A visit that completes gives the same sequence in both versions: BeginGroup, the root, the panel choice, the bar, EndGroup, Push, and later one Pop. The order matters, because the object is pushed only after the group is closed, and calling BuildInterface before the push preserves that. The prefab paths, the "bar_top" name and the close delegate are carried over untouched.

The reset of s_shoptype to Scout must stay unconditional. It is tempting to put the whole teardown behind the new field, but a scene that was entered for DecoPointShop and left during loading still has to restore the default, otherwise the next entry would open the wrong panel. Only the pop depends on how far Start got. I clear the field after popping so that it keeps describing the actual state of the object.

This does not try to clean up a half-built interface. If the bar fails, the root that was already created remains in the closed group, as it remains in the open one now. Destroying it would need knowledge of how UIManager owns its groups, and that is a separate question. The header comment does need to change, since it says the pushed object is popped on destroy without mentioning that the push may not have happened.

A test should cover three paths: destroying the object during the load wait, making the bar lookup fail, and a full visit. The first should see no pop and s_shoptype back at Scout, the second a closed group with the exception still raised and no push, and the third exactly one push and one pop, with EndGroup coming before the push. Running the full visit for both Scout and DecoPointShop would also confirm that the panel choice survives its move into SelectPanel.

@@ -1,8 +1,9 @@
 /*
  * Scene controller that waits for the data tables to load, then builds the scout UI root and a top
  * full-window bar inside one UI group. Only the panel for the static s_shoptype is left enabled.
+ * The group is closed even when building fails part way, so that it is never left open.
  * On destroy the choice is reset to Scout, so later entries default to the scout screen, and the
- * object pushed on StaticManager at the end of Start is popped.
+ * object pushed on StaticManager at the end of Start is popped, provided Start got that far.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [SerializeField]
     FullWindow bar_top = null;
 
+    // True while this object is on StaticManager. It stays false when the scene is left during the
+    // table load or when building the UI fails, so that teardown pops only what Start pushed.
+    private bool isPushed = false;
+
     private System.Collections.IEnumerator Start()
     {
         // Start runs as a coroutine and waits one frame per loop so the UI is not built before the
@@ -30,11 +35,38 @@
             yield return null;
         }
 
+        BuildInterface();
+
+        StaticManager.Push(base.gameObject);
+        this.isPushed = true;
+    }
+
+    // Builds the whole interface inside one UI group. An exception is not handled here; it still ends
+    // Start, but only after the group has been closed.
+    private void BuildInterface()
+    {
         UIManager.BeginGroup("scout");
 
+        try
+        {
+            GameObject root = CreateRoot();
+            SelectPanel(root);
+            CreateTopBar();
+        }
+        finally
+        {
+            UIManager.EndGroup();
+        }
+    }
+
+    private GameObject CreateRoot()
+    {
         var name = "Assets/Resources/Prefabs/Interfaces/Scout/ScoutUIRoot.prefab";
-        GameObject obj = UIManager.Create(name, null, null);
+        return UIManager.Create(name, null, null);
+    }
 
+    private void SelectPanel(GameObject obj)
+    {
         // Both panel components sit on the same root object; the one not in use is disabled.
         if (s_shoptype == ShopType.Scout)
         {
@@ -52,15 +84,14 @@
             var scout = obj.GetComponent<ScoutUI>();
             scout.enabled = false;
         }
+    }
 
+    private void CreateTopBar()
+    {
         var go = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Common/common_full_window.prefab", null, "bar_top");
         this.bar_top = go.GetComponent<FullWindow>();
         this.bar_top.BgVisible = false;
         this.bar_top.CloseButtonDelegate = this.OnClicked_BackScene;
-
-        UIManager.EndGroup();
-
-        StaticManager.Push(base.gameObject);
     }
 
     protected override void OnSingletonDestroy()
@@ -69,7 +100,12 @@
 
         s_shoptype = ShopType.Scout;
 
-        StaticManager.Pop(base.gameObject);
+        // The scene can be destroyed before Start reaches its push; there is nothing to pop then.
+        if (this.isPushed)
+        {
+            StaticManager.Pop(base.gameObject);
+            this.isPushed = false;
+        }
     }
 
     public override void OnRebootTransition()
